The setup for the PLU menu tests is one long method that mixes seeding data, preparing the device and driving the app, and it spells out the database file's location twice. The page test then repeats the same swipe-and-compare step by hand for each page, with the expected page count written separately from the expected pages. Adding a page means touching several lines that must agree. Make the setup read as distinct stages, state the database location once, and let the page test simply list the pages it expects. Every existing check must stay, in the same order.

The setup in OpenPluMenu does three jobs in one run of statements. It creates the folder, points CrossSettings at a file there, seeds the database and inserts three extra PLU rows. It then resets the device and writes the preferences, and finally launches the app and types into the login screen. Nothing marks where one job stops and the next starts, so anyone changing the extra rows has to read through device preparation and login as well.

The clearest duplication there is the database location. Path.Combine(dir, "pos.db3") is given to LocalSeed.Run and written again as the DatabasePath preference. The two have to agree, because the app is meant to open the very file that the seed filled. If only one were renamed, the app would probably open an empty or missing database, and the failure would show up at login or in the menu, far from its cause.

The page test has the same weakness in another form. It compares Page() with an expected array, asserts that a swipe on viewPagerPluMenu succeeds, compares again, swipes again, compares a third time, then asserts that one more swipe fails. The text "page 3 of 3" is a separate literal, although its 3 is just the number of arrays above it. A fourth expected page would need another swipe, another comparison and a changed literal.

For the location I want a private property named DatabasePath that combines dir with "pos.db3". A readonly field beside dir looks more natural, but a C# field initializer cannot refer to another instance field, so it would need a constructor only for this. The property costs nothing that matters here, and since dir is readonly it gives the same path each time it is read.

I split the setup at the boundaries that already exist. SeedDatabase covers everything through command.ExecuteNonQuery(), PrepareDevice covers the reset through the preferences' Commit(), and OpenPluMenu calls both and then carries on with Device.Launch() and the login. I considered a separate login helper too, but the launch and login are the opening of the menu as a user would do it, so they read well directly in OpenPluMenu. Its name and signature stay, so a test still opens the menu with a single call.

Order matters in this setup, and I keep it exactly. The CrossSettings path is assigned before the seed runs, which the seed may rely on, and the device is reset only after the rows are in. Calling SeedDatabase first and PrepareDevice second runs the same statements in the same sequence. The insert keeps its SQL text untouched, including the deleted row and the row of store S2, because those two are there to prove that they do not appear on any page.

For the pages I add AssertPages, which takes the expected pages as a params array of string arrays. For every page after the first it asserts a successful swipe, then compares that page's items. After the last page it asserts that a further swipe fails and that the description contains the page text built from the number of expected pages. The comparison comes before the next swipe, just as now, so a wrong first page still fails before anything moves.

The other shape I thought about is a loop that swipes until Swipe returns false and collects the pages into a list for one comparison. It is a little shorter, but if the pager ever wrongly kept reporting success, the test would hang rather than fail. Walking over the expected pages puts a fixed bound on the swipes, and a surplus page is still caught by the final assertion that the swipe must fail.

Take the three pages of the phone test: Coffee and Bagel, then Mug, then Bagel to go. Today that is three comparisons, two successful swipes, one refused swipe and a search for "page 3 of 3". With AssertPages the array has length 3, so index 0 compares without swiping, indexes 1 and 2 swipe and compare, the next swipe must fail, and the text comes out as "page 3 of 3" again. If Bagel to go were left out of the list, the length would be 2; the Mug page would still match, but the next swipe would succeed and the assertion that it fails would stop the test.

A cost of the helper is that a failing comparison now points at a line inside AssertPages first, instead of at a distinct line per page. I accept that, because the assertion message includes the expected items, and the three expected arrays all differ, so the page is still identifiable. The stack trace also leads back to the calling test.

The comment about page ids 1, 2 and 4 still belongs in the test, since it explains why the last page is numbered 3, but its wording about the third swipe has to change because that swipe now happens in the helper. The header comment should mention AssertPages next to Page. The checks on the total at a smallest width of 360 and on Device.Crashes follow the page walk unchanged. No new test is needed, since the phone test already runs every branch of the helper.

@@ -3,8 +3,9 @@
  * them. OpenPluMenu seeds the database with an open sale, adds three PLU rows, prepares the device
  * and preferences as the app tests do, logs in and chooses the PLU menu, ending on
  * PluMenuActivity. Page keeps only the described lines that are neither headings starting with
- * "==" nor views written as "id: text". Screen width is a device-wide setting, so Dispose sets it
- * back to 360 after the tablet test raises it.
+ * "==" nor views written as "id: text". AssertPages walks the menu from the shown page to the last
+ * one. Screen width is a device-wide setting, so Dispose sets it back to 360 after the tablet test
+ * raises it.
  */
 using System;
 using System.IO;
@@ -32,6 +33,14 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "posapp-plu-" + Guid.NewGuid());
         private readonly OmniServer server = new OmniServer(0).Start();
 
+        /// <summary>
+        /// The database file that is seeded and that the app's preferences point at.
+        /// </summary>
+        private string DatabasePath
+        {
+            get { return Path.Combine(dir, "pos.db3"); }
+        }
+
         public void Dispose()
         {
             Device.Reset();
@@ -40,19 +49,38 @@
             Directory.Delete(dir, true);
         }
 
-        private void OpenPluMenu()
+        /// <summary>
+        /// Creates the test's folder with the settings in it and seeds the database, with three more PLU rows.
+        /// </summary>
+        private void SeedDatabase()
         {
             Directory.CreateDirectory(dir);
             CrossSettings.FilePath = Path.Combine(dir, "settings.json");
-            LocalSeed.Run(Path.Combine(dir, "pos.db3"), true);
+            LocalSeed.Run(DatabasePath, true);
             using (var conn = SqliteHelper.DatabaseConnection())
             using (var command = new SqliteCommand("INSERT INTO PLU VALUES ('S1',4,0,'1002','Bagel to go','',0), ('S1',4,1,'2001','Old mug','',1), ('S2',1,0,'2001','Harbour mug','',0)", conn))
                 command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Resets the device, installs the app and points its preferences at the database and the server.
+        /// </summary>
+        private void PrepareDevice()
+        {
             Device.Reset();
             Device.DataDirectory = dir;
             Device.Install(typeof(LoginActivity).Assembly);
             PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit()
-                .PutString("DatabasePath", Path.Combine(dir, "pos.db3")).PutString("ServiceUrl", server.Url).PutString("TerminalId", "T1").Commit();
+                .PutString("DatabasePath", DatabasePath).PutString("ServiceUrl", server.Url).PutString("TerminalId", "T1").Commit();
+        }
+
+        /// <summary>
+        /// Starts the app over the seeded database and logs in, ending on the PLU menu.
+        /// </summary>
+        private void OpenPluMenu()
+        {
+            SeedDatabase();
+            PrepareDevice();
             Device.Launch();
             Device.TypeText("editTextStaffId", LocalSeed.StaffId);
             Device.TypeText("editTextPassword", LocalSeed.Password);
@@ -69,19 +97,28 @@
             return Device.Describe().Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("==") && !l.Contains(": ")).ToArray();
         }
 
+        /// <summary>
+        /// Checks the items of each page from the shown one on, swiping between them, and that the
+        /// menu ends after the last expected page.
+        /// </summary>
+        private static void AssertPages(params string[][] expected)
+        {
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (i > 0)
+                    Assert.True(Device.Swipe("viewPagerPluMenu"));
+                Assert.Equal(expected[i], Page());
+            }
+            Assert.False(Device.Swipe("viewPagerPluMenu"));
+            Assert.Contains("page " + expected.Length + " of " + expected.Length, Device.Describe());
+        }
+
         [Fact]
         public void EachPageIdIsOnePageInOrderAndThePhoneShowsTheSalesTotal()
         {
             OpenPluMenu();
-            Assert.Equal(new[] { "Coffee", "Bagel" }, Page());
-            Assert.True(Device.Swipe("viewPagerPluMenu"));
-            Assert.Equal(new[] { "Mug" }, Page());
-            Assert.True(Device.Swipe("viewPagerPluMenu"));
-            Assert.Equal(new[] { "Bagel to go" }, Page());
-            // Page ids 1, 2 and 4 become pages 1 to 3, so the third swipe fails because there is
-            // no fourth page.
-            Assert.False(Device.Swipe("viewPagerPluMenu"));
-            Assert.Contains("page 3 of 3", Device.Describe());
+            // Page ids 1, 2 and 4 become pages 1 to 3: the gap in the ids leaves no empty page.
+            AssertPages(new[] { "Coffee", "Bagel" }, new[] { "Mug" }, new[] { "Bagel to go" });
             // At a smallest width of 360 the sale's total is shown with the menu.
             Assert.Contains("textViewTotal: Total 19.40", Device.Describe());
             Assert.Empty(Device.Crashes);
